In the play history, choosing to see an episode's full description is a dead end. The text opens, the user closes it, and nothing else is offered, so acting on what was just read means finding and tapping the episode again. Closing the description should bring the episode's menu back once, without the description entry and with options matching the episode's state at that moment. Cancelling that menu ends things as it does today. The menu should not return if the page has been left meanwhile. A failure while the description is open should be handled like other failures of the menu.

MoreActionForEpisodeAsync builds a list of translated options, shows them in an action sheet and compares the chosen text with the same translations. Every branch I can see at either end of that chain acts on the episode except the last one. Episode_Menu_SeeFullDescription only opens an alert with the title and the description, and then the method is finished.

That makes reading the description a detour with no way back. People probably open it to decide whether the episode is worth playing again, queueing or downloading, and that is exactly when the menu is gone. They have to find the row and tap it a second time to reach the options they had a moment earlier. The cause is simply that the description is treated as a final choice, on a par with playing.

The smallest alternative is to give the alert a second button, with Episode_Play as the accept text and Global_Ok as the cancel text. I decide against it because an alert carries only two buttons, so queueing and downloading stay out of reach. Bringing the menu back serves all the actions with strings that already exist, and it needs no new translation.

The price is one more sheet for somebody who only wants to read. I accept that, because the sheet has its DoNothing entry and closes with one tap. To keep the price at one tap, the returning sheet leaves the description out. The method therefore asks at most twice and needs no loop, and the user never meets an entry leading to the text they have just closed.

The options must be built anew for the second sheet. The list depends on IsInThePlayqueue, IsDownloaded and whether AudioService.CurrentlyPlaying is null, and any of these can probably change while somebody reads a long text. Reusing the first list could offer a download that has already finished. So the building of the list and the DisplayActionSheet call move together into AskEpisodeActionAsync, which takes an offerDescription argument and reads the state on each call.

The order of the entries has to survive that move. Today the list is play, queue, download, description, and Episode_PlayAfterCurrent is inserted at index 1 when something is playing. The helper starts with the first three, appends the description only when it is offered, and then does the same insertion at index 1. The first sheet is therefore identical to the present one in both content and order.

Take an episode that is neither queued nor downloaded, while another one plays. Under the present lines the sheet has five entries: Episode_Play, Episode_PlayAfterCurrent, Episode_AddToQueue, Episode_Download and Episode_Menu_SeeFullDescription. Picking the last shows the alert, and the method ends. Under the new lines the first sheet has the same five, and closing the alert brings up a second one with the first four. Picking Episode_PlayAfterCurrent there reaches PlayAfterCurrentAsync through the existing comparison.

Now suppose nothing is playing and the download of that episode completes while the description is open. The first sheet has four entries, with Episode_Download in third place. Today the user closes the alert and is left with the list of episodes. With the change the second sheet has three entries, and the third is Episode_DeleteDownload, because IsDownloaded is read again. Cancelling at that point yields the DoNothing text or null, which matches no branch, so nothing happens.

For the menu to follow the text, the alert has to be awaited. At present the DisplayAlert call is started and its task dropped, so a failure that arrives later through that task never gets to the catch around the method. ShowFullDescriptionAsync returns the task and the method awaits it, so such a failure now goes the same way as any other exception in the menu. I consider that an improvement, but it is a visible difference and belongs in the request.

Waiting also opens a gap in which the page can go away, for instance if some other part of the program navigates while the alert is up. A menu for a page that is no longer on screen would be confusing at best. I keep a private _isShown flag, set in OnAppearing ahead of the wait for _displayedTask and cleared in OnDisappearing, and the method returns after the description if it is false. It has to be set before that wait, because being on screen does not depend on the loading having started. It still has to be checked on each platform that the native alert itself does not raise OnDisappearing, since that would suppress the second menu.

Nothing changes for the code that opens the page. The currently playing page and the main menu both construct it with a task and push it as a modal, and none of this touches the constructor or asks them for a new argument. The summary at the top of the file does need a sentence, since it describes how the sheet leads to an action and would otherwise leave out its return.

A test should pin down the sequence: choosing the description and closing it produces exactly one further sheet, that sheet lacks Episode_Menu_SeeFullDescription, and choosing Episode_Play in it calls PlayAsync(true). A second case should flip IsDownloaded between the two sheets and expect Episode_DeleteDownload in the later one. Others should cancel the first sheet and expect no second, and make the page disappear during the description and expect no menu afterwards. Driving the native dialogs probably needs some support in the test project, which I would check first.

@@ -2,7 +2,8 @@
  * Shows a modal list of played episodes, and loads its view model only after the task passed in by
  * the caller has completed. Tapping an episode clears the selection and opens an action sheet
  * whose options depend on the episode's queue, download and playback state. The chosen text is
- * matched back against the same translated strings to pick the action. Ad controls add themselves
+ * matched back against the same translated strings to pick the action. Closing the full description
+ * brings the action sheet back once, without the description entry. Ad controls add themselves
  * to a list when loaded and are disconnected when the page disappears. The close icon and the back
  * button both set the loading flag and pop the modal.
  */
@@ -27,6 +28,11 @@
     /// completes.
     /// </summary>
     private readonly Task<bool> _displayedTask;
+    /// <summary>
+    /// True between appearing and disappearing. Keeps the episode menu from coming back after the
+    /// description when the page has been left in the meantime.
+    /// </summary>
+    private bool _isShown;
     public PlayHistoryViewModel ViewModel { get; private set; }
 
     public PlayHistoryPage(Task<bool> displayTask)
@@ -40,6 +46,7 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        _isShown = true;
         ViewModel.AnalyticService.TrackPageView("PlayHistoryPage");
         await _displayedTask;
         ViewModel.InitAsync(forceRefresh: false);
@@ -48,6 +55,7 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _isShown = false;
         // The null check is needed because OnAdControlLoaded stores the result of an as-cast,
         // which is null for a sender of another type.
         _adControls.ForEach(con => con?.DisconnectHandler());
@@ -60,18 +68,20 @@
             if (episode is null)
                 return;
 
-            var options = new List<string>{
-                Translations.Episode_Play,
-                episode.IsInThePlayqueue ? Translations.Episode_RemoveFromQueue : Translations.Episode_AddToQueue,
-                episode.IsDownloaded ? Translations.Episode_DeleteDownload : Translations.Episode_Download,
-                Translations.Episode_Menu_SeeFullDescription,
-            };
-            if (ServiceLocatorPodcast.AudioService.CurrentlyPlaying is not null)
-                options.Insert(1, Translations.Episode_PlayAfterCurrent);
+            var choice = await AskEpisodeActionAsync(episode, offerDescription: true);
+            if (choice == Translations.Episode_Menu_SeeFullDescription)
+            {
+                await ShowFullDescriptionAsync(episode);
+                // The page may have been left while the description was open.
+                if (!_isShown)
+                    return;
 
-            // Cancelling returns the DoNothing text or null, and neither matches a branch below,
-            // so nothing happens.
-            var choice = await DisplayActionSheet(episode.Data.Title, Translations.Global_DoNothing, null, [.. options]);
+                // The description is not offered again, so the menu comes back only once.
+                choice = await AskEpisodeActionAsync(episode, offerDescription: false);
+            }
+
+            // Cancelling either sheet returns the DoNothing text or null, and neither matches a
+            // branch below, so nothing happens.
 
             if (choice == Translations.Episode_Play)
                 await episode.PlayAsync(true);
@@ -85,14 +95,41 @@
                 episode.DeleteDownloadAsync();
             else if (choice == Translations.Episode_PlayAfterCurrent)
                 episode.PlayAfterCurrentAsync();
-            else if (choice == Translations.Episode_Menu_SeeFullDescription)
-                DisplayAlert(episode.ParentPodcast.Title, episode.Data.Title + "\n" + "\n" + episode.DescriptionNoHtmlNewLineCache, Translations.Global_Ok);
         }
         catch (Exception e)
         {
             ErrorManagementService.DisplayErrorAsync(e);
             ErrorManagementService.RecordExceptionForAnalytic(e, "PlayHistoryPage", "MoreActionForEpisodeAsync");
         }
+    }
+
+    /// <summary>
+    /// Shows the action sheet of the episode and returns the text of the chosen option.
+    /// </summary>
+    private Task<string> AskEpisodeActionAsync(PodcastEpisodeViewModel episode, bool offerDescription)
+    {
+        // Built on every call, because the queue, download and playback state can change while the
+        // description is being read.
+        var options = new List<string>{
+            Translations.Episode_Play,
+            episode.IsInThePlayqueue ? Translations.Episode_RemoveFromQueue : Translations.Episode_AddToQueue,
+            episode.IsDownloaded ? Translations.Episode_DeleteDownload : Translations.Episode_Download,
+        };
+        if (offerDescription)
+            options.Add(Translations.Episode_Menu_SeeFullDescription);
+        if (ServiceLocatorPodcast.AudioService.CurrentlyPlaying is not null)
+            options.Insert(1, Translations.Episode_PlayAfterCurrent);
+
+        return DisplayActionSheet(episode.Data.Title, Translations.Global_DoNothing, null, [.. options]);
+    }
+
+    /// <summary>
+    /// Shows the full description of the episode, and completes when the user closes it.
+    /// </summary>
+    private Task ShowFullDescriptionAsync(PodcastEpisodeViewModel episode)
+    {
+        var message = episode.Data.Title + "\n" + "\n" + episode.DescriptionNoHtmlNewLineCache;
+        return DisplayAlert(episode.ParentPodcast.Title, message, Translations.Global_Ok);
     }
 
     protected override bool OnBackButtonPressed()
